The four LED providers for classic fixtures, controllers, single LEDs and fixtures each repeat the same GetDataObjects body, which builds a list holding one record. Only the record class differs. The rule that one LED object gives one record is therefore written four times, and nothing keeps the copies in step when one of them changes. State that rule once for the whole LED family, so that each provider declares only its source object type and the record it builds. Provider names, constructors, source types and the records produced must stay as they are, so that existing callers notice nothing.

Each of the four providers derives directly from DataProviderBase and overrides two things: SourceDomainObjectType and GetDataObjects. The first is real information, because every provider has its own ObjectType value. The second is almost entirely repetition. Each override creates a List<IDataObject>, puts one new record into it and returns it. Between LedClassicFixtureDataProvider and LedFixtureDataProvider, the only difference inside that method is whether LedClassicFixtureData or LedFixtureData is constructed.

The cause is that the LED family has no level of its own between DataProviderBase and the concrete classes. GetDataObjects returns a list, presumably because other providers may produce several records or none for one object. The LED providers never use that freedom, yet each has to restate that it does not. A reader has to compare four bodies to learn that they follow one rule, and a change to the rule has to be made four times.

I want an abstract class, LedDataProviderBase, that derives from DataProviderBase and implements GetDataObjects once. It wraps the result of a new abstract method, CreateRecord, in a one-element list. Each provider then overrides CreateRecord and returns its own record object. What remains in a concrete class is its constructor, its source type and its record class, and those are exactly the points where the four differ.

I considered a generic base class with the record class as its type parameter, but it does not fit well. The records are constructed with the domain object as an argument, and the new() constraint only covers a parameterless constructor. I would need reflection, or a factory delegate passed through every constructor, and both are heavier than a one-line override that the compiler checks. Moving the one-record behaviour into DataProviderBase is also wrong, because that class is not specific to LEDs and its other subclasses probably need the list.

CreateRecord returns IDataObject rather than the concrete record class. That is all the list needs, and it avoids exposing the record classes in the signatures of public classes, which would only compile if those record classes were public too. LedDataProviderBase itself has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and only passes systemIds on to DataProviderBase, so the ids reach the same place as before.

Take a domain object that reaches LedFixtureDataProvider. Today GetDataObjects returns a List<IDataObject> with a Count of 1, whose only element is a LedFixtureData built from that object. Afterwards the inherited GetDataObjects calls CreateRecord, receives a LedFixtureData built from the same object, and returns a List<IDataObject> with a Count of 1 again. For LedControllerDataProvider the sequence is the same with LedControllerData. If a record constructor throws, the exception still leaves GetDataObjects unchanged, because I add no handling around the call.

Compatibility matters because the concrete types serve as identities elsewhere. The processor transfer code uses typeof(LedClassicFixtureDataProvider) and typeof(LedControllerDataProvider) as dictionary keys to find the matching SQLite writers. Both classes keep their names, namespace and public constructors, so those keys mean what they mean today. I also leave GetDataObjects unsealed in the new base class. The four providers are public and not sealed, so a subclass that overrides GetDataObjects would still compile.

One thing does change for code that inspects types: the direct base type of the four providers becomes LedDataProviderBase instead of DataProviderBase. Tests such as "is DataProviderBase" still succeed, since the inheritance is only one level deeper. If some code discovers providers by reflection, it now meets one more abstract class. It probably skips abstract types already, because they cannot be instantiated, but that should be checked before this is merged.

A test should cover all four providers, since a record class paired with the wrong provider is the mistake this kind of rewrite invites. The compiler would not catch it, because every record is an IDataObject. For each provider the test passes in one domain object and asserts that exactly one record comes back, and that its type is the expected one: LedClassicFixtureData, LedControllerData, LedData or LedFixtureData. It should also assert the SourceDomainObjectType of each provider, so that the pairing of source type and record class is fixed in one place. GetDataObjects is protected, so the test needs a small subclass or has to go through whatever public entry point DataProviderBase offers.

@@ -9,38 +9,52 @@
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
+    /// Common part of the LED providers: each domain object received becomes exactly one record.
+    /// A concrete provider states only its source type and the record it builds.
+    /// </summary>
+    public abstract class LedDataProviderBase : DataProviderBase
+    {
+        protected LedDataProviderBase(IEnumerable<uint> systemIds) : base(systemIds)
+        { }
+
+        protected abstract IDataObject CreateRecord(IDomainObject domainObject);
+
+        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        {
+            return new List<IDataObject>
+            {
+                CreateRecord(domainObject)
+            };
+        }
+    }
+
+    /// <summary>
     /// Classic fixtures and ordinary fixtures are separate source types, FCLedClassicFixture and
     /// FCLedFixture, and each produces its own record class.
     /// </summary>
-    public class LedClassicFixtureDataProvider : DataProviderBase
+    public class LedClassicFixtureDataProvider : LedDataProviderBase
     {
         public LedClassicFixtureDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.LedClassicFixture;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IDataObject CreateRecord(IDomainObject domainObject)
         {
-            return new List<IDataObject>
-            {
-                new LedClassicFixtureData(domainObject)
-            };
+            return new LedClassicFixtureData(domainObject);
         }
     }
 
-    public class LedControllerDataProvider : DataProviderBase
+    public class LedControllerDataProvider : LedDataProviderBase
     {
         public LedControllerDataProvider(IEnumerable<uint> systemIds) : base(systemIds) 
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.LedController;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IDataObject CreateRecord(IDomainObject domainObject)
         {
-            return new List<IDataObject>
-            {
-                new LedControllerData(domainObject)
-            };
+            return new LedControllerData(domainObject);
         }
     }
 
@@ -48,35 +62,29 @@
     /// Handles single FCLed objects, which are a separate source type from the controller and
     /// fixture types in this file.
     /// </summary>
-    public class LedDataProvider : DataProviderBase
+    public class LedDataProvider : LedDataProviderBase
     {
         public LedDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.Led;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IDataObject CreateRecord(IDomainObject domainObject)
         {
-            return new List<IDataObject>
-            {
-                new LedData(domainObject)
-            };
+            return new LedData(domainObject);
         }
     }
 
-    public class LedFixtureDataProvider : DataProviderBase
+    public class LedFixtureDataProvider : LedDataProviderBase
     {
         public LedFixtureDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.LedFixture;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IDataObject CreateRecord(IDomainObject domainObject)
         {
-            return new List<IDataObject>
-            {
-                new LedFixtureData(domainObject)
-            };
+            return new LedFixtureData(domainObject);
         }
     }
 }
